The bus trip from the map to a race or match always plays to its end. Input is locked while it runs, so a player who has already seen it many times can only wait. Let the player cut the trip short by pressing and holding anywhere on the screen for one second, with a small gauge showing how far the hold has got. A quick tap must not skip anything. A skipped trip should lead to the same place as a finished one, and its sound should stop. Trips nobody skips must behave as they do now.

The ride has exactly one way to finish today. Update sits in MODE_SUCCESS and tests script_.isEnd each frame, and only when that is true does it call cleapMap and go on to the scene change. The header comment says that Awake has already locked input and the camera by then, so for the whole length of the animation the player has nothing to do. The trip is a transition and carries no decision, which makes a forced wait hard to justify after the first few times.

The need comes up on every route into a race or match. FacilityUI adds this component for Race, AutoRace and DataMatch, and MapUnitTrainingScript adds it for DataMatch and Race. Both only set scene_ after AddComponent, so if the skip lives entirely inside this class, all of those rides gain it and neither caller has to change.

The central decision is what counts as a request to skip. A single tap is the simplest answer, but the player has probably just tapped a menu entry to start the trip, and an impatient second tap would throw the animation away by accident. A hold of one second is deliberate enough, and it needs no confirmation dialog, which would be awkward while the UI is locked. I read the hold through Unity's Input class with mouse button 0. Unity also maps the first touch to that button by default, so the same code serves a touch screen. The lock goes through UIManager, so it probably does not affect direct polling of Input, but that has to be confirmed on a device.

The hold must also begin during the ride. If I only asked whether the button is down, a finger still resting on the screen from the menu would start filling the gauge as soon as the bus appears. So updateSkipHold arms itself on GetMouseButtonDown, accumulates Time.deltaTime only while armed, and drops back to zero when the button is up. Two half-second presses therefore never add up to a skip.

I considered making the skip fake the normal ending by writing to isEnd on GotoRaceScript. That flag belongs to the bus prefab's script, which reports through it, and I don't want a second writer for it. Widening the condition in Update is cleaner: the ride ends when the script reports isEnd or when the hold completes, and both cases run the same block. The scene change keeps a single implementation, so a skipped ride cannot end up at a different destination from a finished one.

The existing return to MODE_WAIT already makes that block run only once, and it protects the skip in the same way. If the player keeps holding after the threshold, later frames fall into the MODE_WAIT case and never reach the hold check again. The gauge also depends on the mode, so it disappears at the same moment. I extend the comment on that line, because the assignment now has a second purpose.

The name MODE_SUCCESS becomes misleading once the state means that the bus is riding and can still be skipped. Both Update and the new drawing code ask exactly that question, so I rename it to MODE_RIDE. The enum is private, so no other class can refer to the old name. MODE_WAIT keeps its name and its value of 0.

Sound needs separate care. Start fetches an AudioSource from mAudioDB and passes it to ObjectUtil.PlayOneShot, then lets the local variable go. After a normal ride I leave that alone, but after a skip the train sound could run on into the next scene. Keeping the source in rideAudio_ lets the skip path call Stop on it. This relies on PlayOneShot playing through the source it is given, which is probably so but still has to be checked. Stop is called only for a skip, so a ride that runs to its end sounds as it does today.

There is one tie to settle: the hold may reach its limit on the same frame in which isEnd turns true. I let the natural ending win by checking isEnd first and consulting the hold only when it is false. That frame then counts as a normal finish and the sound is not cut. The player sees the same transition either way, but the rule keeps the unskipped path free of new side effects.

Take a steady 0.25 seconds per frame with isEnd false throughout. At present, a press held for any length does nothing, because the condition looks only at script_.isEnd. With the new code the press frame sets skipHold_ to 0, and the next four frames bring it to 0.25, 0.5, 0.75 and 1.0. On the fourth, SKIP_HOLD_TIME <= skipHold_ is true, the sound stops and the scene change runs. If the finger lifts after 0.75 instead, the next frame resets skipHold_ to 0 and the ride carries on.

The player also has to be able to discover this. I draw the gauge in OnGUI, from Texture2D.whiteTexture tinted through GUI.color, so no new asset or prefab is needed. It appears only while skipHold_ is above zero, which means that even a short press shows a sliver of bar and hints that holding does something. The bar is sized from Screen.width and Screen.height, so it scales with the display. At skipHold_ of 0.5 the white part covers half of the dark frame. I restore GUI.color afterwards so that the tint does not leak into anything drawn later in the same call.

Frame-rate hitches do little harm here. Time.deltaTime is capped by Unity's maximum timestep, so one long frame adds a bounded amount to the hold, and only while the button is still down. The finger may still be on the screen when the next scene arrives. Its UI probably ignores a release that had no matching press, but I would try that by hand on RaceSelect and VsChoice.

A play-mode check should pin down four things. A ride with no touch changes scene only when isEnd becomes true, and its sound is not stopped. A press shorter than one second, or several short ones in a row, changes nothing. A press that was already down before the ride began never fills the gauge. A full hold triggers the scene change exactly once, with the same destination as a finished ride for each value of scene_, even if the button stays down afterwards.

@@ -1,9 +1,10 @@
 /*
  * Plays the trip from the map to a race or match scene. Awake hides the cursor, raises map
  * collision and locks input and camera; Start spawns the bus prefab chosen by scene_ and plays a
- * sound; Update waits for that prefab's GotoRaceScript to report isEnd. It then lowers map
- * collision, ends the facility script and changes scene, and OnDestroy unlocks input and removes
- * the bus object.
+ * sound; Update waits for that prefab's GotoRaceScript to report isEnd, or for the player to skip
+ * the ride by holding a press for SKIP_HOLD_TIME (OnGUI draws the gauge of that hold). It then
+ * lowers map collision, ends the facility script and changes scene, and OnDestroy unlocks input
+ * and removes the bus object.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 	private enum MODE
 	{
 		MODE_WAIT = 0,
-		MODE_SUCCESS,
+		MODE_RIDE,
 	};
 	
 	private MapManagerScript mMapManagerScript;
@@ -28,6 +29,18 @@
 	private GameObject busObject_;
 	private GotoRaceScript script_;
 	private MODE mode_;
+
+	// Seconds a press has to be held to skip the ride.
+	private const float SKIP_HOLD_TIME = 1.0f;
+	// Skip gauge layout, as fractions of the screen size.
+	private const float GAUGE_WIDTH = 0.3f;
+	private const float GAUGE_HEIGHT = 0.02f;
+	private const float GAUGE_TOP = 0.9f;
+
+	private AudioSource rideAudio_;
+	private bool isHolding_ = false;
+	private float skipHold_ = 0.0f;
+
 	public Scene scene_ = Scene.Race;
 	
 	void Awake()
@@ -51,7 +64,7 @@
 	{
 		mFacilityUI = GetComponent<FacilityUI> ();
 
-		mode_ = MODE.MODE_SUCCESS;
+		mode_ = MODE.MODE_RIDE;
 
 		// DataMatch has no case of its own and uses the default prefab.
 		switch( scene_ ){
@@ -68,8 +81,9 @@
 
 		script_ = busObject_.GetComponent<GotoRaceScript> ();
 
-		AudioSource audio = GameContext.instance.mAudioDB.get (AudioDB.Category.Train, 0);
-		ObjectUtil.PlayOneShot(audio);
+		// Kept so that a skipped ride can stop its sound.
+		rideAudio_ = GameContext.instance.mAudioDB.get (AudioDB.Category.Train, 0);
+		ObjectUtil.PlayOneShot(rideAudio_);
 	}
 	
 	void Update ()
@@ -79,10 +93,16 @@
 			
 			break;
 			
-		case MODE.MODE_SUCCESS:
-			if( script_.isEnd ){
+		case MODE.MODE_RIDE:
+			// A ride that ends by itself on this frame does not count as skipped.
+			bool isSkip = !script_.isEnd && updateSkipHold();
+			if( script_.isEnd || isSkip ){
+				if( isSkip && rideAudio_ ){
+					rideAudio_.Stop();
+				}
 				cleapMap();
-				// Returning to MODE_WAIT makes the scene change run only once.
+				// Returning to MODE_WAIT makes the scene change run only once, even if the press
+				// is still held, and takes the skip gauge off the screen.
 				mode_ = MODE.MODE_WAIT;
 				var context = GameContext.instance;
 				mMapManagerScript.isDestroyObject(true);
@@ -107,6 +127,41 @@
 		}
 	}
 
+	void OnGUI()
+	{
+		if( MODE.MODE_RIDE != mode_ || skipHold_ <= 0.0f ){
+			return;
+		}
+
+		float width = Screen.width * GAUGE_WIDTH;
+		float height = Screen.height * GAUGE_HEIGHT;
+		Rect frame = new Rect( (Screen.width - width) * 0.5f, Screen.height * GAUGE_TOP, width, height );
+		Rect bar = frame;
+		bar.width = width * Mathf.Clamp01( skipHold_ / SKIP_HOLD_TIME );
+
+		Color oldColor = GUI.color;
+		GUI.color = new Color( 0.0f, 0.0f, 0.0f, 0.5f );
+		GUI.DrawTexture( frame, Texture2D.whiteTexture );
+		GUI.color = Color.white;
+		GUI.DrawTexture( bar, Texture2D.whiteTexture );
+		GUI.color = oldColor;
+	}
+
+	// Returns true once a single press has been held for SKIP_HOLD_TIME. Only a press that begins
+	// during the ride counts, so a finger left on the screen from the menu does not skip it.
+	private bool updateSkipHold(){
+		if( Input.GetMouseButtonDown(0) ){
+			isHolding_ = true;
+			skipHold_ = 0.0f;
+		}else if( !Input.GetMouseButton(0) ){
+			isHolding_ = false;
+			skipHold_ = 0.0f;
+		}else if( isHolding_ ){
+			skipHold_ += Time.deltaTime;
+		}
+		return SKIP_HOLD_TIME <= skipHold_;
+	}
+
 	private void cleapMap(){
 		if (null != mMapManagerScript) {
 			mMapManagerScript.isMapCollisionUP(false);
